The boot tests barely check that a refused start really stops. With a wrong protocol version or an unreachable server info they look once, after three seconds, and only ask for the login scene, although a full start is given six seconds. A refusal that still goes on to loading or creates a role late would pass. Please have the tests confirm that such starts never load, create a role or reach the lobby, and that a closed server and a wrong protocol version still hold after the full six seconds.

The wrong-protocol test plays "wait 3" and "show", then asks for the failed check in the log and for "scene SceneLogin". The unreachable-server test does the same with the connection tip. Both say where the player is at one moment. Neither says that nothing further happened, and that is the point of refusing a start.

The gap comes from two things. The first is time: the successful start in this class is given "wait 6" before its lobby is inspected, so a look after three seconds may simply be early. The second is what is asked: the log of a good start holds "Start SceneLoading" and "创建角色成功", and the refused starts never demand that those lines are absent. Take a faulty client that prints "效验 : False", shows the login scene at three seconds and begins loading at four. Today its output holds both wanted strings and the test is green. Played for six seconds with the new checks, the output holds "Start SceneLoading" and the test fails.

I want one statement of what "stopped at login" means, shared by every refused start, so it becomes a small assertion method: the login scene is shown, loading has not started, no role was created, the lobby is not shown. For an output with "scene SceneLogin" and neither log line it passes just as the present check does. For an output that also holds "创建角色成功" the present check passes and the new one fails. The old demand for the login scene stays inside it, so nothing is loosened.

A check for absence is only as good as the text it looks for. If the game reworded its role message, a literal copied into the refusal checks would go on passing while proving nothing. So both log texts become constants that the successful start uses as well. There they must be present, and a rewording breaks that test first. The order check on the SDK start, the login callback and loading keeps its meaning, since only the spelling of its last marker moves.

For the longer look I prefer a separate theory over stretching the existing waits. A tip probably does not stay on screen forever, and a test that wants its text should keep looking at three seconds. The theory takes the server setting and its value, GAME_SERVER_STATUS "3" and GAME_PROTOCOL_VERSION "1", waits the six seconds of a full start and asks only whether the player is still held. The unreachable address I leave at three seconds: the client gets no server info there, so the late slip I worry about most belongs to the two cases where the server does answer.

The log lines appear in the output only if logging is on, so the unreachable case now has to set GAME_LOG too; without it two of the four checks would be empty. That is harmless to its tip check, because that one is tied to "label labMsg: " and not to the bare text. A tip check without such a label could be satisfied by a logged message, which is why I put the closed server's log checks into the theory and do not turn logging on in its own tip test.

What this pins down is the end state and the absence of the steps after login, not how the client refuses. I rely on "show" naming the current scene, as the existing checks already do. The cost is two more starts of six seconds each, which seems fair for the two refusals a live server can give. The class summary mentions only the closed server and the wrong version, so it should also name the unreachable server info and the rule that refused starts stay at the login.

@@ -3,9 +3,13 @@
 using System.Linq;
 using Xunit;
 
-/// <summary>From the Player's start through the SDK login and loading to the lobby; a closed server and a wrong protocol version.</summary>
+/// <summary>From the Player's start through the SDK login and loading to the lobby; a closed server, an unreachable server info and a wrong protocol version, which all stay at the login.</summary>
 public class BootTests
 {
+	// Log lines of a start that gets past the login: the first start must have them, a refused one must not.
+	private const string LoadingStarted = "Start SceneLoading";
+	private const string RoleCreated = "创建角色成功";
+
 	/// <summary>The start up to the lobby and what the lobby shows at once: the bag's segments in the top bar and the shop page's card groups.</summary>
 	[Fact]
 	public void FirstStartLogsInThroughTheSdkCachesTheConfigsCreatesTheRoleAndOpensTheLobby()
@@ -13,9 +17,9 @@
 		using var game = new Harness();
 		game.env["GAME_LOG"] = "1";
 		string output = game.Play("wait 6", "show");
-		int init = output.IndexOf("initSDK"), login = output.IndexOf("sdkLoginCallback"), loading = output.IndexOf("Start SceneLoading");
+		int init = output.IndexOf("initSDK"), login = output.IndexOf("sdkLoginCallback"), loading = output.IndexOf(LoadingStarted);
 		Assert.True(init >= 0 && init < login && login < loading, output);
-		Assert.Contains("创建角色成功", output);
+		Assert.Contains(RoleCreated, output);
 		// Every config file but the other language's.
 		Assert.Equal(Directory.GetFiles(Path.Combine(Harness.Root, "Game", "Xml")).Length - 1, Directory.GetFiles(Path.Combine(game.dataPath, "XMLConfig")).Length);
 		Assert.Contains("scene SceneUi", output);
@@ -43,9 +47,10 @@
 	{
 		using var game = new Harness();
 		game.env["GAME_HTTP_REDIRECT"] = "http://127.0.0.1:1";
+		game.env["GAME_LOG"] = "1";
 		string output = game.Play("wait 3", "show");
 		Assert.Contains("label labMsg: " + ChineseConfig.Tips[0][0], output);
-		Assert.Contains("scene SceneLogin", output);
+		AssertStoppedAtLogin(output);
 	}
 
 	[Fact]
@@ -55,6 +60,27 @@
 		game.env["GAME_LOG"] = "1";
 		string output = game.Play("wait 3", "show");
 		Assert.Contains("效验 : False", output);
+		AssertStoppedAtLogin(output);
+	}
+
+	/// <summary>A start the server refuses is still at the login after the time a full start gets to reach the lobby.</summary>
+	[Theory]
+	[InlineData("GAME_SERVER_STATUS", "3")]
+	[InlineData("GAME_PROTOCOL_VERSION", "1")]
+	public void RefusedStartStaysAtTheLogin(string setting, string value)
+	{
+		using var game = new Harness(new Dictionary<string, string> { [setting] = value });
+		game.env["GAME_LOG"] = "1";
+		string output = game.Play("wait 6", "show");
+		AssertStoppedAtLogin(output);
+	}
+
+	/// <summary>The login scene is shown and nothing after it has happened; the log lines need GAME_LOG.</summary>
+	private static void AssertStoppedAtLogin(string output)
+	{
 		Assert.Contains("scene SceneLogin", output);
+		Assert.DoesNotContain(LoadingStarted, output);
+		Assert.DoesNotContain(RoleCreated, output);
+		Assert.DoesNotContain("scene SceneUi", output);
 	}
 }
